The input and output process-data lists on the port form are meant to present rows the same way, but each carries its own full copy of the rules for expanding rows, names, icons, units and raw values. A change to one, such as a new icon for a row kind, has to be repeated by hand in the other, or the two lists drift apart unnoticed.

Give the rules both lists have in common a single definition. What either list shows today must not change, including the formatted cell of the raw stream row, where they deliberately differ. Output editing stays as it is.

The form has two process-data lists, one for input and one for output, and each is initialised by its own method. Both methods fetch the tree column renderer, switch on glyphs and triangles, switch off connector lines, and then assign getters for expansion, children, name, icon, unit and raw value. The output method does this with a second full set of anonymous delegates, and the comments above them say as much: same tolerant getters as the input list, same icon choice as the input list.

Comparing the two sets, I find no difference in meaning. The differences are in spacing and in whether the empty string is written String.Empty or string.Empty. The type tests, the casts to ProcessDataStream_t, the image numbers and the hexadecimal stream text all agree. So the duplication expresses no intent; it is one rule written twice, and nothing in the code forces the copies to stay equal.

The icon getter shows the cost best. In the output copy, an expandable ProcessDataModel_t gets image 1 when its datatype is Array_t and image 0 otherwise, a leaf gets image 2, record and array items get image 2, and everything else gets image 3. Anyone who adds a row kind or reorders the image list has to find both copies. Missing one still compiles, and the only symptom is a wrong icon in one of the two lists.

There is exactly one getter that really differs: the formatted value of the raw stream row. The input list repeats the hexadecimal stream text there, while the output list returns an empty string, and its formatted putter ignores stream rows. That difference has to survive, so the formatted column must not be folded into the common rules. I want it to stand out as the one thing each list decides for itself.

My approach is to turn the existing body of the input method into a private method, InitializeProcessDataList, that receives the list and its name, raw value and unit columns. The input initialiser calls it and then assigns its own formatted getter. The output initialiser calls it and then attaches its edit handlers, putters and formatted getter. Keeping the input body as the shared one means its delegates stay where they are, and mostly only the assignment targets change.

One shortcut would be to have the output columns borrow the delegates already assigned to the input columns. That is shorter still, but it makes the output list depend on the input list having been initialised first, which is a hidden ordering rule. If someone swapped the two calls in the constructor, the output columns would silently receive null getters. Passing the list and columns as arguments has no such dependency.

Another option is a separate named method for each getter, with both initialisers assigning them one after another. This removes the duplicated bodies but leaves two lists of assignments, so a column added to one could still be forgotten in the other. It also leaves the renderer settings repeated. A single setup method covers both.

I also considered including the formatted column with a boolean that says whether stream rows show their bytes. I decide against it. It would put a per-list decision inside the shared code, and the flag would serve a single branch. Two short getters, each next to the list it belongs to, are easier to read, and a comment at each can say why it sits outside the common part.

The types work out. TreeColumnRenderer, CanExpandGetter and ChildrenGetter are used on both lists already and belong to TreeListView, and the columns are OLVColumn objects with AspectGetter and ImageGetter. None of the delegates uses the list or column it is attached to; they look only at the row object and, for icons, at the form's imageList. Sharing the source therefore introduces no captured state, and each call gives its own list its own renderer settings and its own Pen.

One order does change. The output list currently gets its CellEditStarting and CellEditFinishing handlers and UseCellFormatEvents before its getters; afterwards the common getters come first. These are plain subscriptions and assignments that do not read one another, and the form's constructor runs these initialisers, so rows are probably only added later. I see no way for the reordering to be noticed.

Take the stream row as an example. Today its raw cell is GetStringStream with NumberFormat.Hexadecimal in both lists, its unit is empty, its icon is image 3 and it has no children. With stream text of, say, 01 FF, the input list shows that text in both the raw and the formatted cell, while the output list shows it only in the raw cell and leaves the formatted cell blank. Under the new code the raw cell comes from the one shared getter, and the two formatted getters still give the text and the blank respectively.

As a second example, take an expandable ProcessDataModel_t whose datatype is Array_t. It gets image 1 in both lists today, through two separate branches, and image 1 in both afterwards, through one. Its unit comes from GetUnit if the row implements IDisplayFormat and is an empty string otherwise, again the same before and after. Its formatted cell comes from GetFormattedValue in either list.

The main risk is in the call itself. Three of the four parameters have the same type, so passing the raw value and unit columns in the wrong order would compile. A test should therefore build the form, take each list's columns, and check name, raw value, unit and icon for a stream row, a leaf, an array and a record item, expecting equal answers from both lists. It should then pin the formatted cell of the stream row separately: hexadecimal text for input, empty for output.

Nothing outside needs to follow. The constructor calls InitializeProcessDataInListView and InitializeProcessDataOutListView without arguments, and both keep their names and signatures. The raw value putter on the output column stays where it is; since it parses back the text that the shared getter produces, I carry that remark over to the shared getter so that nobody changes the stream format there without thinking of editing. The comment at the top of the source also deserves a sentence about the shared setup, so that the next person looks there first.

@@ -2,6 +2,8 @@
  * Sets up the three ObjectListView trees of a port's parameter and process-data form: the
  * parameter tree, the process-data-in list and the process-data-out list. Each column gets getters
  * that branch on the row's model type and read a name, index, access right, value or unit from it.
+ * InitializeProcessDataList holds the rules both process-data lists have in common; only the
+ * formatted value of the stream row differs between them.
  * Edits made in cells go through AspectPutters. These store the text into the model, then either
  * send it to the device (IsduHandler for parameters, CIW.PD_out_set for process data out) or
  * record it for offline use. SetPDOut is the one path that pushes output bytes, and
@@ -526,7 +528,34 @@
         /// </summary>
         private void InitializeProcessDataInListView()
         {
-            BrightIdeasSoftware.TreeListView.TreeRenderer treeRenderer = this.objectListViewPDin.TreeColumnRenderer;
+            InitializeProcessDataList(this.objectListViewPDin, olvColumnPDinName, olvColumnPDinRawValue, olvColumnPDinUnit);
+
+            // For a stream row the formatted column repeats the same hexadecimal text as the raw
+            // column. The output list leaves that cell blank, so this getter is not shared.
+            olvColumnPDinFormatted.AspectGetter = delegate (object x)
+            {
+                if (x is SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)
+                {
+                    return ((SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)x).GetFormattedValue();
+                }
+                else
+                {
+                    return ((IO_Link_Control_Tool.PortTabPage.Classes.ProcessDataStream_t)x).GetStringStream(SolvoTra.IOLink.IODD.Types.NumberFormat.Hexadecimal);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets up everything the process-data-in and process-data-out lists have in common: the
+        /// tree drawing, the expansion of rows and the getters of the name, raw value and unit
+        /// columns. The formatted column and all editing are left to the caller.
+        /// </summary>
+        private void InitializeProcessDataList(BrightIdeasSoftware.TreeListView listView,
+            BrightIdeasSoftware.OLVColumn nameColumn,
+            BrightIdeasSoftware.OLVColumn rawValueColumn,
+            BrightIdeasSoftware.OLVColumn unitColumn)
+        {
+            BrightIdeasSoftware.TreeListView.TreeRenderer treeRenderer = listView.TreeColumnRenderer;
             treeRenderer.IsShowGlyphs = true;
             treeRenderer.UseTriangles = true;
             // Tree connector lines are off, so the black LinePen set next is not drawn while
@@ -536,9 +565,9 @@
 
             // Unlike the parameter tree, these getters test the type first. A row that is not an
             // ITreeElement, such as the stream row, is a leaf and gets an empty child list.
-            this.objectListViewPDin.CanExpandGetter = delegate(object x)
+            listView.CanExpandGetter = delegate(object x)
                 {return ((x is SolvoTra.IOLink.IODD.Models.ITreeElement) && (((SolvoTra.IOLink.IODD.Models.ITreeElement)x).CanExpand()));};
-            this.objectListViewPDin.ChildrenGetter = delegate(object x)
+            listView.ChildrenGetter = delegate(object x)
                 {
                     if (x is SolvoTra.IOLink.IODD.Models.ITreeElement)
                     {
@@ -552,7 +581,7 @@
 
             // Parameter models supply their own name; every other row is cast to
             // ProcessDataStream_t, so only those two kinds of rows may appear.
-            olvColumnPDinName.AspectGetter = delegate(object x)
+            nameColumn.AspectGetter = delegate(object x)
             {
                 if (x is SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)
                 {
@@ -566,7 +595,7 @@
             // Icons from imageList work as follows. A process-data model with children uses 1 when
             // its datatype is Array_t and 0 otherwise. Leaf process data, record items and array
             // items use 2, and any other row, such as the stream, uses 3.
-            olvColumnPDinName.ImageGetter = delegate(object x)
+            nameColumn.ImageGetter = delegate(object x)
             {
                 if (x is SolvoTra.IOLink.IODD.Models.ProcessDataModel_t)
                 {
@@ -598,26 +627,13 @@
             };
 
             // A stream row shows its whole byte stream as hexadecimal text; parameter rows show
-            // GetValue.
-            olvColumnPDinRawValue.AspectGetter = delegate(object x)
+            // GetValue. The raw-value putter of the output list parses the same hexadecimal form
+            // back, so the two have to stay in step.
+            rawValueColumn.AspectGetter = delegate(object x)
             {
                 if (x is SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)
                 {
                     return ((SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)x).GetValue();
-                }
-                else
-                {
-                    return ((IO_Link_Control_Tool.PortTabPage.Classes.ProcessDataStream_t)x).GetStringStream(SolvoTra.IOLink.IODD.Types.NumberFormat.Hexadecimal);
-                }
-            };
-
-            // For a stream row the formatted column repeats the same hexadecimal text as the raw
-            // column.
-            olvColumnPDinFormatted.AspectGetter = delegate(object x)
-            {
-                if (x is SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)
-                {
-                    return ((SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)x).GetFormattedValue();
                 }
                 else
                 {
@@ -627,7 +643,7 @@
 
             // Only rows implementing IDisplayFormat have a unit; the stream row shows an empty
             // string.
-            olvColumnPDinUnit.AspectGetter = delegate (object x)
+            unitColumn.AspectGetter = delegate (object x)
             {
                 if (x is SolvoTra.IOLink.IODD.Models.IDisplayFormat)
                 {
@@ -711,104 +727,15 @@
         /// </summary>
         private void InitializeProcessDataOutListView()
         {
-            BrightIdeasSoftware.TreeListView.TreeRenderer treeRenderer = this.objectListViewPDout.TreeColumnRenderer;
-            treeRenderer.IsShowGlyphs = true;
-            treeRenderer.UseTriangles = true;
-            treeRenderer.IsShowLines = false;
-            treeRenderer.LinePen = new Pen(Color.Black);
+            // Tree drawing, row expansion and the name, raw value and unit getters are the same as
+            // in the input list. Only editing and the formatted column are set up here.
+            InitializeProcessDataList(this.objectListViewPDout, olvColumnPDoutName, olvColumnPDoutRawValue, olvColumnPDoutUnit);
 
             // Edit starting has its own handler for this list. Edit finishing reuses the parameter
             // tree's handler, and cell format events are switched on for this list.
             this.objectListViewPDout.CellEditStarting += this.objectListViewPDout_CellEditStarting;
             this.objectListViewPDout.CellEditFinishing += treeview_CellEditFinishing;
             this.objectListViewPDout.UseCellFormatEvents = true;
-
-            // Same tolerant getters as the input list, so the stream row is a leaf with an empty
-            // child list.
-            this.objectListViewPDout.CanExpandGetter = delegate (object x)
-            { return ((x is SolvoTra.IOLink.IODD.Models.ITreeElement) && (((SolvoTra.IOLink.IODD.Models.ITreeElement)x).CanExpand())); };
-            this.objectListViewPDout.ChildrenGetter = delegate (object x)
-            {
-                if (x is SolvoTra.IOLink.IODD.Models.ITreeElement)
-                {
-                    return ((SolvoTra.IOLink.IODD.Models.ITreeElement)x).Childs();
-                }
-                else
-                {
-                    return new List<string>();
-                }
-            };
-            // Rows that are not parameter models are cast to ProcessDataStream_t, as in the input
-            // list.
-            olvColumnPDoutName.AspectGetter = delegate (object x)
-            {
-                if (x is SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)
-                {
-                    return ((SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)x).GetName();
-                }
-                else
-                {
-                    return ((IO_Link_Control_Tool.PortTabPage.Classes.ProcessDataStream_t)x).GetName();
-                }
-            };
-            // Uses the same icon choice as the input list: 0 or 1 for expandable process data
-            // depending on Array_t, 2 for leaves and items, 3 for the stream row.
-            olvColumnPDoutName.ImageGetter = delegate (object x)
-            {
-                if (x is SolvoTra.IOLink.IODD.Models.ProcessDataModel_t)
-                {
-                    SolvoTra.IOLink.IODD.Models.ProcessDataModel_t pd = (SolvoTra.IOLink.IODD.Models.ProcessDataModel_t)x;
-                    if (pd.CanExpand())
-                    {
-                        if (pd.GetDatatype() is SolvoTra.IOLink.IODD.Datatypes.Array_t)
-                        {
-                            return imageList.Images[1];
-                        }
-                        else
-                        {
-                            return imageList.Images[0];
-                        }
-                    }
-                    else
-                    {
-                        return imageList.Images[2];
-                    }
-                }
-                else if (x is SolvoTra.IOLink.IODD.Models.ProcessRecordItemDataModel_t || x is SolvoTra.IOLink.IODD.Models.ProcessArrayItemDataModel_t)
-                {
-                    return imageList.Images[2];
-                }
-                else
-                {
-                    return imageList.Images[3];
-                }
-            };
-            // Only rows implementing IDisplayFormat get a unit; the stream row stays blank.
-            olvColumnPDoutUnit.AspectGetter = delegate (object x)
-            {
-                if (x is SolvoTra.IOLink.IODD.Models.IDisplayFormat)
-                {
-                    return ((SolvoTra.IOLink.IODD.Models.IDisplayFormat)x).GetUnit();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            };
-
-            // A stream row shows its bytes as hexadecimal text, which is also the form its putter
-            // below parses back.
-            olvColumnPDoutRawValue.AspectGetter = delegate (object x)
-            {
-                if (x is SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)
-                {
-                    return ((SolvoTra.IOLink.IODD.Models.AbstractParameterBase_t)x).GetValue();
-                }
-                else
-                {
-                    return ((IO_Link_Control_Tool.PortTabPage.Classes.ProcessDataStream_t)x).GetStringStream(SolvoTra.IOLink.IODD.Types.NumberFormat.Hexadecimal);
-                }
-            };
 
             // The putter has two paths: a parameter row sets one item value, while a stream row
             // sets the whole output byte stream from text.
@@ -866,6 +793,7 @@
                 }
             };
 
+            // The input list repeats the stream text in this column, so the getter is not shared.
             // Stream rows have no formatted value in the output list, and the putter below ignores
             // them, so that cell cannot be edited.
             olvColumnPDoutFormatted.AspectGetter = delegate (object x)
